Stopping the silent shout does not fully stop it. When the boss fight ends, `DoStopSilentCoroutine` clears the silence and hides the effects. A tune projectile already in flight can still reach the player afterwards and silence them again for the full duration. If the boss object has been disabled by then, that late hit can also fail outright.

If the shout coroutine is still waiting when the stop happens, it can also switch the tune effect back on and keep firing. After a stop, nothing from this attack should touch the player until the boss shouts again.

Each tune projectile is fired with `MakePlayerSilent` as its callback, so the silence is applied whenever a projectile reaches the player. That callback does three things unconditionally. It raises the static `silentShout` event with `silentDuration`, stops any earlier `silentCoroutine`, and starts a fresh `PresentSilentEffect`. `PresentSilentEffect` shows `silentEffect`, marks the SILENT skill as in use through `playerInput` and clears both after the wait. `DoStopSilentCoroutine` is the undo: it hides `tuneEffect` and `silentEffect`, releases the SILENT skill and stops the running coroutine. The boss controller calls it on its SilentShout attacks to end everything at once.

The undo leaves one gap: it cannot reach the projectiles. A tune fired just before the stop is still travelling, and its callback is still `MakePlayerSilent`.

Suppose a tune leaves the fire position and the fight ends a moment later. When the tune lands, the present code raises `silentShout(silentDuration)`, so every subscriber hears about a new silence. The skill-side handler subscribes to that event. The code then starts `PresentSilentEffect` again. The player sees the silence effect and loses the SILENT skill for another `silentDuration` seconds, after the stop was supposed to have cleared it.

If the boss has been deactivated in the meantime, `StartCoroutine` on an inactive object fails. The event has already fired by then, so the player is still told they are silenced but nothing ever clears it.

`MakeAttack` has a similar hole. It waits 2 seconds before `tuneEffect.SetActive(true)` and waits 1.5 seconds between each of the four shots. If the stop lands while that coroutine is still alive, the effect is switched back on and the remaining shots go out. That depends on whether the controller also stops the attack coroutine, which probably varies by code path. The guard is cheap either way.

The fix I want is a single piece of state on the attack, a `silencingHalted` flag that records that the shout has been stopped. `DoStopSilentCoroutine` sets it. `MakeAttack` clears it as its very first statement, so a new shout re-arms the attack.

`MakePlayerSilent` returns immediately while the flag is set. It also returns when the component is not `isActiveAndEnabled`, because there is nothing valid it could do on a disabled boss. Both checks come before the event is raised, so a late hit produces neither the event nor the effect.

In `MakeAttack`, the tune effect is only switched on if the flag is still clear after the opening wait. The firing loop also stops as soon as the flag is set. The existing `tuneEffect.SetActive(false)`, the random delay and the reset of `isAttacking` after the loop still run. The boss therefore leaves the attacking state the same way as before.

I considered chasing the in-flight projectiles instead, for example by remembering each pooled object and deactivating it on stop. The only thing this class knows about a projectile is `FireOnPlayer`. The pooled objects come from a shared `ObjectPooler`, so deactivating a remembered object later could hit one that has already been recycled for something else. Ignoring the callback is safer, because the callback is the only way a tune affects the player. The projectile may still finish its flight visually, but it does nothing.

`DoStopSilentCoroutine` also sets `silentCoroutine` to null after stopping it. The next `MakePlayerSilent` then does not call `StopCoroutine` on a finished enumerator. The header comment is updated to say that stopping also ignores later hits until the next shout.

Edge cases. A stop before any attack has ever run leaves the flag set, and the first `MakeAttack` clears it, so behaviour is unchanged. Repeat hits during a normal shout still restart the full duration, because the flag is clear then. There is one small remaining window. A tune from a stopped shout could still be in flight when a brand-new shout has already started and cleared the flag. That needs a stop followed immediately by a new attack, which I do not expect from the boss flow, and the result would match an ordinary hit.

For callers, the visible difference is that `silentShout` no longer fires for hits that arrive after a stop or while the boss is disabled. Everything that passes today in a live fight is untouched.

A test should check four things. After `MakeAttack` has started, calling `DoStopSilentCoroutine` and then `MakePlayerSilent` leaves `silentEffect` inactive, the SILENT skill released and the event not raised. Starting `MakeAttack` again makes `MakePlayerSilent` work normally. Calling `MakePlayerSilent` on a disabled component does nothing and does not throw. A stop during the 2-second wait of `MakeAttack` leaves `tuneEffect` off and fires no projectiles.

@@ -4,7 +4,8 @@
  * MakePlayerSilent raises the static silentShout event with silentDuration and restarts the
  * PresentSilentEffect coroutine. That coroutine shows the silence effect on the player and marks
  * the SILENT skill as in use through PlayerInput for the duration. DoStopSilentCoroutine undoes
- * all of this at once.
+ * all of this at once and makes hits from tunes still in flight harmless until the next
+ * MakeAttack starts.
  */
 using System.Collections;
 using Common.Pooling;
@@ -30,6 +31,9 @@
         public float silentDuration;
         PlayerInput playerInput;
         IEnumerator silentCoroutine;
+        // Set by DoStopSilentCoroutine and cleared when a new shout starts. While set, projectile
+        // hits and the rest of a running shout must leave the player alone.
+        bool silencingHalted;
         int shoutClip = Animator.StringToHash("Shout");
 
         protected override void Awake()
@@ -43,12 +47,18 @@
 
         public override IEnumerator MakeAttack()
         {
+            silencingHalted = false;
             bossController.isAttacking = true;
             bossController.anim.SetTrigger(shoutClip);
             yield return new WaitForSeconds(2f);
-            tuneEffect.SetActive(true);
+            // DoStopSilentCoroutine may run while this coroutine waits; once it has, the shout
+            // must not switch the tune back on or send more projectiles.
+            if (!silencingHalted)
+            {
+                tuneEffect.SetActive(true);
+            }
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 4 && !silencingHalted; i++)
             {
                 FireProjectile();
 
@@ -61,6 +71,12 @@
 
         public void MakePlayerSilent()
         {
+            // A tune that was still in flight when the shout was stopped must not silence the
+            // player again, and a disabled boss cannot run the effect coroutine anyway.
+            if (silencingHalted || !isActiveAndEnabled)
+            {
+                return;
+            }
             if (silentShout != null)
             {
                 silentShout(silentDuration);
@@ -87,12 +103,14 @@
 
         public void DoStopSilentCoroutine()
         {
+            silencingHalted = true;
             tuneEffect.SetActive(false);
             silentEffect.SetActive(false);
             playerInput.IsSkillInUse(false, (int)SkillID.SILENT);
             if (silentCoroutine != null)
             {
                 StopCoroutine(silentCoroutine);
+                silentCoroutine = null;
             }
         }
 
